The prize screen's ways out do not behave alike. Going back to gacha select waits for communication that begins after the press, and leaves without resetting the prize texture bias. Home, the direct back path and the craft jump reset it, but a request made while communication is running is silently lost. Make every one of these exits reset the bias and, if requested during communication, happen once it ends. Only the latest request should count, and help should not open while an exit is waiting. With no communication running, destinations and timing should stay as they are.

The prize screen can be left in four ways: back to the main menu when bOptionSkipGachaSelect is set, back to gacha select when it is not, home, and the jump to craft. Each path carries its own version of the same three concerns: whether communication is running, whether the prize textures get their bias, and which section comes next. The versions have drifted apart, and the existing comment in OnClickJumpSectBack says so plainly: the deferred gacha path changes section without resetting the texture bias.

The waiting is uneven too. The boolean m_bBackGachaSelect lets Update hold the gacha jump while IsOnline is set, so that path already has a notion of an exit that happens later. The other three have none. They test IsOnline on their first line and return, leaving no trace of the request. Even the gacha path only benefits if communication starts between the press and the next Update, because OnClickJumpSectBack has the same early return.

The cause of both problems is that the boolean can describe only one destination. The natural step is to let the section remember which exit was asked for. I replace the flag with a small private enum, EPrizeExit, holding None, MainMenu, GachaSelect and CraftSelect, and a field m_ePendingExit. The handlers then only decide on a destination, and a single method, RunPendingExit, owns the wait, the bias and the jump.

A smaller remedy would be to call FinalizePrizePage next to the gacha jump in Update. That closes the bias gap but leaves the lost requests and the four separate copies of the logic, so the next exit added could drift in the same way. Adding one boolean per destination is worse still, since two could be raised together and Update would need an order of precedence.

Another candidate is to reset the bias in OnSeparate, which every departure probably passes through. I decide against it because of the craft jump: its comment says control returns to the home-town side before the section changes. By the time OnSeparate runs, the prize objects may no longer be findable, and the texture lookup may not have happened yet. Calling FinalizePrizePage before any destination work keeps the order that home, direct back and craft have today.

Timing needs care. With IsOnline false, home, direct back and craft jump inside the call itself, and whoever calls JumpToCraftGrowth may depend on that. RequestPrizeExit therefore tries the exit at once for those destinations. Gacha select leaves from the next Update today, so it is the one destination that is only recorded. Update still makes its attempt ahead of base.Update, which preserves the relative order there.

Take back with bOptionSkipGachaSelect false and IsOnline false. At present m_bBackGachaSelect becomes true, and the next Update calls OnClickJumpSect with "CSect_GachaSelect" and lowers the flag, with no bias applied. Under the new code m_ePendingExit becomes GachaSelect, and the next Update sets it to None, applies the bias of -3 through FinalizePrizePage and jumps to the same section.

Now take home pressed while IsOnline is true. Today OnClickJumpSectBackHome returns immediately, and when communication ends the player is still on the prize screen. With the new code m_ePendingExit holds MainMenu, the immediate attempt stops at the IsOnline test, and the first Update that finds IsOnline false applies the bias and goes to CSect_Base.Sect_MainMenu. Craft works the same way, and its camera setup waits along with the jump instead of being applied early.

Two requests can overlap, so I need a rule, and the latest one wins. It is the player's most recent intention, and it needs nothing more than an assignment. It also settles an awkward case in the present code: back to gacha select followed by home before the next Update requests the main menu but leaves m_bBackGachaSelect raised, so a following Update on this section would ask for gacha select as well. With one field, home replaces the gacha request and clears it as it leaves.

RunPendingExit copies the destination and resets the field before doing any work, whereas Update today lowers its flag after the jump. Clearing first means a section change that calls back into this class finds nothing waiting, and a failure halfway through is not repeated on every frame. OnBind still starts from a clean state, and OnSeparate drops the request as well, in case the section is closed by something other than these exits while one is waiting.

Help needs a small adjustment. OnClickHelp starts the PrizeHelp2 sequence unconditionally, even if a gacha jump is already waiting. Since all exits can now wait, that overlap becomes more likely, and a help sequence started on a screen about to disappear serves nobody. I make it return while m_ePendingExit is anything but None. Otherwise help opens as before.

There is a cost to remembering requests. If the communication in progress ends by presenting a result on this screen, a waiting exit could move the player away soon after. The gacha path already accepts that risk, but it should be checked for prize exchanges in particular. I also want to confirm that whatever calls JumpToCraftGrowth does not assume the section has changed when it returns, because during communication the call now defers where it used to do nothing.

Applying the bias on the gacha route should be harmless for the rest of the town. CHomeTown itself calls ChangeTextureMipMap with -3f, and it compares LastSect with both "CSect_Prize" and "CSect_GachaSelect", so the two sections already count as neighbours there. CSect_GachaSelect can also jump to "CSect_Prize", so a round trip is ordinary use. Returning to the prize screen after leaving through home already involves the same bias, so the gacha round trip should probably look no different. The handler names and signatures stay, including the unused sectName argument of the home handler.

A test should cover each destination with IsOnline false and with IsOnline true, checking that the bias is applied once and that exactly one section change is requested. It should pin down that gacha select waits for Update while the others leave within the call, that home pressed after back replaces it, that the craft camera values are untouched until the exit really happens, and that help does nothing while an exit waits. Closing the section with a request pending and opening it again should leave nothing to run.

@@ -1,8 +1,9 @@
 /*
  * Hosts the prize screen inside the home town, and InitStartUpdate hands control to
- * CHomeTown_Prize. When the skip option is set, back goes straight to the main menu. Otherwise
- * back raises a flag that Update turns into a jump to CSect_GachaSelect once IsOnline clears.
- * Leaving through home, the direct back path or the craft jump calls FinalizePrizePage. That sets
+ * CHomeTown_Prize. When the skip option is set, back goes to the main menu. Otherwise it goes to
+ * CSect_GachaSelect. Back, home and the craft jump all record the wanted exit, and
+ * RunPendingExit carries it out once IsOnline is clear, from Update if it had to wait. Only the
+ * latest request is kept. Every one of these exits calls FinalizePrizePage first. That sets
  * a mip-map bias on three prize textures, which are looked up once and kept in a static array.
  */
 using UnityEngine;
@@ -19,9 +20,20 @@
 	public class CSect_Prize : CSect_Base
 	{
 		/// <summary>
-		/// Raised by back when gacha select is not skipped. Update performs the jump and clears it.
-		/// </summary>
-		private bool		m_bBackGachaSelect	= false;
+		/// The ways out of the prize screen.
+		/// </summary>
+		private enum EPrizeExit
+		{
+			None,			// no exit is waiting
+			MainMenu,		// home, or back when gacha select is skipped
+			GachaSelect,	// back when gacha select is not skipped
+			CraftSelect,	// the craft jump
+		}
+
+		/// <summary>
+		/// The exit asked for last and not carried out yet. RunPendingExit performs and clears it.
+		/// </summary>
+		private EPrizeExit	m_ePendingExit	= EPrizeExit.None;
 
 		public CSect_Prize() : base() {}
 
@@ -42,7 +54,7 @@
 		{
 			base.OnBind();
 
-			m_bBackGachaSelect	= false;
+			m_ePendingExit	= EPrizeExit.None;
 
 			CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(false);
 			CMenuMan.Header.HelpButton.SetActive( true );
@@ -52,6 +64,9 @@
 
 		public override void OnSeparate()
 		{
+			// An exit still waiting here was overtaken by another section change, so it is dropped.
+			m_ePendingExit	= EPrizeExit.None;
+
 			CUIExplanationWindow.Instance.Close();
 
 			// The header help and back handlers are removed and the explanation and buy-option
@@ -94,48 +109,84 @@
 		
 		public override void Update()
 		{
-			// The pending jump is checked before base.Update and waits for as long as IsOnline is
+			// The pending exit is tried before base.Update and waits for as long as IsOnline is
 			// set.
-			if ( m_bBackGachaSelect )
-			{
-				if ( !CCLConnect.Instance.IsOnline )
-				{
-					OnClickJumpSect	( "CSect_GachaSelect" );
-					m_bBackGachaSelect	= false;
-				}
-			}
+			RunPendingExit();
 
 			base.Update();
 		}
 
 		public void OnClickJumpSectBack()
 		{
+			// The skip option is read when back is pressed, not when the exit is carried out.
+			if ( CHomeTown_Prize.s_instance.bOptionSkipGachaSelect )
+			{
+				RequestPrizeExit( EPrizeExit.MainMenu );
+			}else{
+				RequestPrizeExit( EPrizeExit.GachaSelect );
+			}
+		}
+
+		public void OnClickJumpSectBackHome(string sectName){
+			RequestPrizeExit( EPrizeExit.MainMenu );
+		}
+
+		/// <summary>
+		/// 他のシーンに飛ぶ
+		/// </summary>
+		public void JumpToCraftGrowth()
+		{
+			RequestPrizeExit( EPrizeExit.CraftSelect );
+		}
+
+		/// <summary>
+		/// Records the wanted exit, replacing any exit that is still waiting.
+		/// </summary>
+		private void RequestPrizeExit( EPrizeExit exit )
+		{
+			m_ePendingExit	= exit;
+
+			// Gacha select always leaves from the next Update. The other exits leave at once
+			// unless IsOnline is set, in which case Update picks them up later.
+			if ( exit != EPrizeExit.GachaSelect )
+			{
+				RunPendingExit();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the recorded exit, if there is one and IsOnline is clear.
+		/// </summary>
+		private void RunPendingExit()
+		{
+			if ( m_ePendingExit == EPrizeExit.None )	return;
 			if ( CCLConnect.Instance.IsOnline )	return;
 
-			// Only this direct path calls FinalizePrizePage. The deferred gacha path changes
-			// section without resetting the texture bias.
-			if ( CHomeTown_Prize.s_instance.bOptionSkipGachaSelect )
-			{
-				FinalizePrizePage();
+			// Cleared before the jump so that the same exit never runs twice.
+			EPrizeExit exit	= m_ePendingExit;
+			m_ePendingExit	= EPrizeExit.None;
+
+			FinalizePrizePage();
+
+			switch ( exit )
+			{
+			case EPrizeExit.MainMenu:
 				OnClickJumpSect(CSect_Base.Sect_MainMenu);
-			}else{
-				m_bBackGachaSelect	= true;
-			}
-		}
-
-		public void OnClickJumpSectBackHome(string sectName){
-			if ( CCLConnect.Instance.IsOnline )	return;
-			FinalizePrizePage();
-			OnClickJumpSect(CSect_Base.Sect_MainMenu);
-		}
-
-		/// <summary>
-		/// 他のシーンに飛ぶ
-		/// </summary>
-		public void JumpToCraftGrowth()
-		{
-			if ( CCLConnect.Instance.IsOnline )	return;
-			FinalizePrizePage();
+				break;
+			case EPrizeExit.GachaSelect:
+				OnClickJumpSect("CSect_GachaSelect");
+				break;
+			case EPrizeExit.CraftSelect:
+				JumpToCraftSelect();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The craft exit itself. Called only from RunPendingExit.
+		/// </summary>
+		private void JumpToCraftSelect()
+		{
 			// Control returns to the home-town side before the section change. The camera
 			// rotation, target rotation and a distance of 150 are then set after ChangeSect is
 			// requested.
@@ -149,7 +200,8 @@
 
 		private void FinalizePrizePage()
 		{
-			// Applies a bias of -3 to all three cached prize textures.
+			// Applies a bias of -3 to all three cached prize textures. RunPendingExit calls this
+			// before the jump, while the prize objects can still be looked up.
 			ChangeTextureMipMap(-3.0f);
 		}
 
@@ -158,6 +210,9 @@
 		/// </summary>
 		public void OnClickHelp()
 		{
+			// The screen is about to close, so help is not started on it any more.
+			if ( m_ePendingExit != EPrizeExit.None )	return;
+
 			CTutorial.Instance.StartPlaymakerFSM("PrizeHelp2");
 		}
 
